When the castle indicator runs animated, scene touch is switched off while the source castle flashes, the camera travels and the markers pop in one by one. The player can only sit through it, every time, including sequences already seen often. Let a tap during the animated sequence finish it at once, leaving everything as the full run does: camera on the target, source flag shown, all markers at full size, target highlighted, touch enabled, done callback called once. The skipping tap must not also act on the scene. Indicators shown without animation behave as before.

The animated branch of CreateCoroutine is a chain of fixed waits. It turns finger touch off, creates the highlight effect on the source castle, waits one second, tweens the camera, and then waits 0.4 seconds for each marker it places. If there is no path object it waits AnimationTime instead, which the comment there gives as 2.4 s. Touch comes back only after all of that. Nothing in those waits looks at input, so the player has no way to shorten them.

Without a path the arithmetic is simple: one second of flash plus 2.4 seconds of camera travel, about 3.4 seconds with touch off. With a path, every marker adds its own 0.4 seconds after the flash. That is pleasant the first time and tedious later. What the player needs from the sequence is its end state, so a tap should produce that end state straight away.

The simplest idea would be to stop the coroutine on a tap and clean up from outside. I don't want that, because the coroutine owns the cleanup. After the first wait it destroys the effect and shows the complete flag again, after the markers it highlights the target, and at the very end it calls the delegate. Stopping it midway means repeating whichever of those steps are still owed, and that list depends on where it stopped. It is safer to let the same coroutine run to its end with its waits collapsed.

So I keep one flag, m_skipped, and one waiting helper, WaitOrSkip, which counts down game time frame by frame and ends early once the flag is set. It subtracts Time.deltaTime, which is scaled just as WaitForSeconds is, so an undisturbed run keeps its present pacing to within about a frame per wait. The three existing waits go through it, and the steps after each of them stay in their present order.

The helper yields before it first reads the input. The animation may well be started by a press, and if the check ran at once, that same press could count as a skip and the player would never see the sequence. Reading Input.GetMouseButtonDown(0) is enough for both mouse and touch, since Unity by default simulates the mouse from the first touch. I read Input directly because the scene's own touch handling is exactly what has been switched off.

The skip only applies when m_animation is true. A run without animation never switches touch off, and if it has no path it still sits through the AnimationTime wait before calling the delegate. A tap there is ordinary play, so the helper ignores it and the wait runs its full length as it does now.

The camera needs the most care, because its tween runs on its own and doesn't care whether the coroutine has moved on. If I only collapsed the waits, touch would come back while the camera was still gliding, and the tween could fight a drag by the player. FinishCameraMove therefore stops the tween if it is still running, puts the camera at the end position and passes that position to MoveCameraPos. That is what the tween's completion callback does with the final position today.

To do that later in the coroutine I need the end position and the knowledge that a tween is active. The end position is already computed as t_endPos, so I keep it in m_cameraEnd. m_cameraMoving goes true just before iTween.MoveTo and false in its completion callback, so iTween.Stop is called on the camera only when this class has a tween on it. If the tap lands during the opening flash, the tween never starts and the camera simply jumps.

Markers still to come after a skip should not pop in. In the animated case they currently start at zero scale and are tweened to Vector3.one, so a skipped run sets Vector3.one directly and doesn't wait. I don't leave them at the prefab's own scale, because that could differ from the size the animated run ends at. A marker already growing when the tap comes keeps its own half-second tween; it reaches the right size by itself and blocks nothing.

There is one trap at the end. The skip is detected on the press, and if touch were enabled in that same frame, the scene could see the finger still down or its release, and would probably treat it as a tap on a castle or the start of a drag. So after a skip the coroutine waits until the button is up, and then one more frame so the release has passed as well, before it calls SetEnableFingerTouch(true). The camera and the highlight are already in place by then, so the skip still feels immediate. The only cost is that touch stays off while the finger is held down.

Take an animated run without a path and a tap 0.5 seconds in, released 0.1 seconds later. Today the tap does nothing: the effect stays until one second, the camera arrives at about 3.4 seconds, and then come the highlight, touch and the delegate. With the skip, the effect goes and the flag returns at 0.5 seconds, the camera is placed at the end position and the target is highlighted in that same stretch, and touch and the delegate follow just after 0.6 seconds.

Now take a run with a path and a tap at 1.9 seconds. The first two marker waits cover 1.0 to 1.8 seconds, so the third marker is growing and the camera is about 0.9 seconds into its 2.4-second travel. Today the remaining markers keep coming at 0.4-second intervals. With the skip, the rest appear at once at full size, the camera gives up its last 1.5 seconds and jumps, and the third marker finishes growing at about 2.3 seconds.

For callers, nothing changes in how they start an indicator. CastleAttr adds the component and hands its animation flag and done delegate to InitCastleIndicator, and those arguments keep their meaning. What a caller can notice is that the delegate may arrive sooner after a tap. It is still called from the same single place and cleared afterwards, and still after touch is back on, so code that reacts to it should be fine. InitCastleIndicator clears m_skipped, so a skip in one run doesn't carry over to the next on the same component.

Tests should pin down a tap during the flash, during the camera travel without a path, and during a marker's wait. Each should end with the camera at the end position, the flag visible, remaining markers at unit scale, and one delegate call after touch is enabled. One case should hold the finger down and check that touch stays off until release, and one should tap during a run without animation and see no effect. It also has to be checked that this project's iTween honours Stop on the camera without moving it again afterwards.

@@ -5,6 +5,9 @@
  * the coroutine disables touch and flashes the source castle. It then tweens the camera and pops
  * the markers in. Finally it highlights the target and re-enables touch. The done delegate is
  * called at most once. DestroyPathObject removes the markers.
+ * A tap during the animated sequence skips the rest of it. The coroutine still runs to its end, but
+ * without waiting: the camera jumps to the target and the remaining markers appear at full size.
+ * Touch is re-enabled once the skipping tap has been released.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
 	private List<GameObject> m_pathList = new List<GameObject>();
 	private Vector3 m_from, m_to, m_fromUp, m_toUp;
 	private bool m_animation;
+	// Set by a tap during the animated sequence; the remaining waits are then dropped.
+	private bool m_skipped;
+	// True while the camera tween started here is running toward m_cameraEnd.
+	private bool m_cameraMoving;
+	private Vector3 m_cameraEnd;
 	private Transform m_parent;
 	private iTween.EventDelegate m_doneDelegate;
 
@@ -32,6 +40,7 @@
 		m_from = _from.transform.position;
 		m_to = _to.transform.position;
 		m_animation = _animation;
+		m_skipped = false;
         m_parent = _parent;
         m_doneDelegate = _dele;
 
@@ -45,6 +54,53 @@
 			GameObject.Destroy(go);
 		}
 		m_pathList.Clear();
+	}
+
+	// Waits for _time seconds of game time, or until the player taps. Only an animated run can be
+	// skipped. Input is first read a frame after the wait starts, so the press that started the
+	// sequence is not taken for a skip.
+	private IEnumerator WaitOrSkip(float _time)
+	{
+		float t_left = _time;
+
+		while(t_left > 0f && !m_skipped)
+		{
+			yield return null;
+
+			t_left -= Time.deltaTime;
+
+			if(m_animation && Input.GetMouseButtonDown(0))
+			{
+				m_skipped = true;
+			}
+		}
+	}
+
+	// Waits until the skipping tap is over, so that the scene does not react to it as well.
+	private IEnumerator WaitTapReleased()
+	{
+		while(Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+
+		// The release is still reported during this frame, let it pass.
+		yield return null;
+	}
+
+	// Puts the camera where the tween would have left it and hands that position to the scene.
+	private void FinishCameraMove(MainScene _scene)
+	{
+		GameObject t_camera = Camera.main.gameObject;
+
+		if(m_cameraMoving)
+		{
+			iTween.Stop(t_camera);
+			m_cameraMoving = false;
+		}
+
+		t_camera.transform.position = m_cameraEnd;
+		_scene.MoveCameraPos(m_cameraEnd);
 	}
 
 	private IEnumerator CreateCoroutine(GameObject _path, GameObject _arrow)
@@ -60,6 +116,7 @@
 			// Focusing on the target only to get the tween's end position, then focusing back,
 			// leaves the camera starting at the source.
 			Vector3 t_endPos = t_scene.MoveCameraFocus(m_toCastle.transform.position);
+			m_cameraEnd = t_endPos;
 			t_scene.MoveCameraFocus(m_fromCastle.transform.position);
 
 			//将开始城堡的Flag效果删除
@@ -71,8 +128,8 @@
 			t_succ.transform.localPosition = Vector3.zero;
 			t_succ.transform.localEulerAngles = Vector3.zero;
 
-			//等待1秒
-			yield return new WaitForSeconds(1.0f);
+			//等待1秒，点击屏幕可以跳过
+			yield return StartCoroutine(WaitOrSkip(1.0f));
 			Destroy(t_succ);
 			m_fromCastle.SetCompleteFlagVisible(true);
 
@@ -83,10 +140,17 @@
 
 			// The tween runs on its own, so marker creation continues while the camera moves. On
 			// completion, the final camera position is handed to the scene.
-			iTween.MoveTo(Camera.main.gameObject, t_param, delegate()
-			{
-                t_scene.MoveCameraPos(Camera.main.transform.position);
-			}, null);
+			// After a skip there is no tween; FinishCameraMove places the camera instead.
+			if(!m_skipped)
+			{
+				m_cameraMoving = true;
+
+				iTween.MoveTo(Camera.main.gameObject, t_param, delegate()
+				{
+					m_cameraMoving = false;
+					t_scene.MoveCameraPos(Camera.main.transform.position);
+				}, null);
+			}
 		}
 
 		//如果没有指定路径对象则等待动画完成后直接返回，目前发现城镇场景中不会指定此类型对象
@@ -134,12 +198,17 @@
 				// downward after it.
 				go.transform.rotation = Quaternion.LookRotation(t_dir + t_up * v, t_up);
 
-				if(m_animation)
+				// After a skip, markers appear at once at the size the pop-in ends with.
+				if(m_skipped)
+				{
+					go.transform.localScale = Vector3.one;
+				}
+				else if(m_animation)
 				{
 					go.transform.localScale = Vector3.zero;
 					iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce), null, null);
 	
-					yield return new WaitForSeconds(0.4f);
+					yield return StartCoroutine(WaitOrSkip(0.4f));
 				}
 
 				// A marker is listed only after its scale wait, so DestroyPathObject misses any
@@ -147,18 +216,29 @@
 				m_pathList.Add(go);
 			}
 		}
-		else
+		else if(!m_skipped)
 		{
 			// Without a path, waiting the tween's own 2.4 s keeps the highlight and the delegate
-			// in step with the camera.
-			yield return new WaitForSeconds(AnimationTime);
+			// in step with the camera. A tap ends the wait early in an animated run.
+			yield return StartCoroutine(WaitOrSkip(AnimationTime));
 		}
 
         if (m_animation)
         {
+			MainScene t_scene = AbsScene.GetInstance<MainScene>();
+
+			if(m_skipped)
+			{
+				FinishCameraMove(t_scene);
+			}
+
             m_toCastle.CreateCastleHighLightEffect();
 
-			MainScene t_scene = AbsScene.GetInstance<MainScene>();
+			if(m_skipped)
+			{
+				yield return StartCoroutine(WaitTapReleased());
+			}
+
 			t_scene.SetEnableFingerTouch(true);
         }
 
